The tests for the Try forms of the policy helpers only use a policy registered with a null default and write a single value once. Because of that, they cannot show three things. First, whether a granted Try delete restores a default given at registration. Second, whether a second granted Try write replaces the first. Third, whether a refusal rests on the edit right alone when nothing has been written yet. Cover these cases, so that the Try forms are pinned to the same layered behaviour the plain DeletePolicyValue test already pins.

I am adding test cases only. The non-Try methods already have a test for how the written layer relates to the registration default. It registers StandaloneMode with a default of false, writes true, calls DeletePolicyValue, and then expects GetPolicyValue<bool> to give false. The Try forms have two tests of their own. Both use CredentialsRoaming registered with a null default. The granted test writes "on" once, deletes it, and asserts null. The refused test first puts "on" in place with SetPolicyValue, then checks that the Try calls leave it unchanged.

That leaves real holes. In the granted test the default is null, so a TryDeletePolicyValue that wiped the policy's whole value would pass just as well as one that only cleared the written layer. The test writes only once, so it cannot tell a Try write that replaces a value from one that returns true only when the slot is empty. In the refused test a stored value is always present. A refusal that happened to depend on finding a value, and not on the right, would go unnoticed.

The first hole closes with a separate test. It registers StandaloneMode with ownRight and a default of false, so a wipe and a fallback give different results. The example values are simple. After TrySetPolicyValue with true, GetPolicyValue<bool> gives true. After TryDeletePolicyValue returns true, it gives false, matching what DeletePolicyValue already shows for the Default right. With the present tests the only read after a granted Try delete is Assert.Null on a null-default policy, and that says nothing about the fallback.

For the second hole I extend the existing granted test and do not write a new one. It already holds a written "on" under ownRight, so a second TrySetPolicyValue with "off" fits right after the first read. I expect it to return true and the read to give "off". The existing TryDeletePolicyValue and the null assertion then run against "off". They keep their meaning, because the comment above them speaks only of the null default.

The third hole needs a policy under otherRight that has never been written. I register StandaloneMode with otherRight and default false. I expect both TrySetPolicyValue with true and TryDeletePolicyValue to return false. GetPolicyValue<bool> must then still give false, which shows the refused write stored nothing. I use a bool default, not null, so the last read separates "nothing written" from "true written". With a null default both would read back in ways that are harder to tell apart.

I thought about making the two CredentialsRoaming tests one theory over the rights. The rights come from Environment.IsPrivilegedProcess in instance fields, though, and InlineData cannot carry them. I also do not want to loosen the two explicit tests by merging them. Separate facts keep each refusal or grant readable and leave every existing assertion exactly as it is.

Every call in the new cases already appears in the file in the same form. That includes RegisterPolicy with a Policy built from a name, a right and a default, both Try forms, and GetPolicyValue<bool> without a fallback. No import changes. Each test starts from a fresh DPApiCore, because xUnit builds a new instance per test and the constructor installs it as DPEnvironment.DPApiCore. Reusing StandaloneMode in more than one test therefore cannot leak state between them. The assumption that the Try forms check the right before anything else probably matches the core, going by the file's own description that they "act only under this process's edit right". The new unwritten-policy test is what pins that down.

The file's opening comment lists what is checked. I extend it to say that the Try forms are also checked against a registration default: a granted delete falls back to it, and a refused call leaves it in place. The comments in the new tests name the DeletePolicyValue behaviour they mirror, so a reader can see that both paths are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the policy helpers on the in-memory DPApiCore: reading with a fallback, writing,
  * clearing, and the Try forms, which act only under this process's edit right. A privileged
- * process is taken as elevated.
+ * process is taken as elevated. The Try forms are also checked against a default given at
+ * registration: a granted delete falls back to it, and a refused call leaves it in place.
  */
 using NorteNor.Interop.Core;
 using NorteNor.Interop.Stubs;
@@ -83,10 +84,26 @@
 
             Assert.True(core.TrySetPolicyValue(PolicyKeys.CredentialsRoaming, "on"));
             Assert.Equal("on", core.GetPolicyValue(PolicyKeys.CredentialsRoaming));
+            // A second Try write replaces the first rather than being refused for finding a value.
+            Assert.True(core.TrySetPolicyValue(PolicyKeys.CredentialsRoaming, "off"));
+            Assert.Equal("off", core.GetPolicyValue(PolicyKeys.CredentialsRoaming));
             Assert.True(core.TryDeletePolicyValue(PolicyKeys.CredentialsRoaming));
             // The policy was registered with a null default, so after the delete nothing is left
             // to read.
             Assert.Null(core.GetPolicyValue(PolicyKeys.CredentialsRoaming));
+        }
+
+        [Fact]
+        public void TryDeletePolicyValueFallsBackToTheRegisteredDefault()
+        {
+            core.RegisterPolicy(PolicyKeys.StandaloneMode, new Policy("StandaloneMode", ownRight, false));
+
+            Assert.True(core.TrySetPolicyValue(PolicyKeys.StandaloneMode, true));
+            Assert.True(core.GetPolicyValue<bool>(PolicyKeys.StandaloneMode));
+            Assert.True(core.TryDeletePolicyValue(PolicyKeys.StandaloneMode));
+            // Like DeletePolicyValue, the Try form clears only the written layer, so the false
+            // given at registration comes back rather than nothing.
+            Assert.False(core.GetPolicyValue<bool>(PolicyKeys.StandaloneMode));
         }
 
         [Fact]
@@ -102,5 +119,18 @@
             // The value is unchanged, so the refused calls wrote and deleted nothing.
             Assert.Equal("on", core.GetPolicyValue(PolicyKeys.CredentialsRoaming));
         }
+
+        [Fact]
+        public void TryMethodsRefuseOnAnUnwrittenPolicyWithOnlyTheOtherWriteRight()
+        {
+            core.RegisterPolicy(PolicyKeys.StandaloneMode, new Policy("StandaloneMode", otherRight, false));
+
+            // Nothing has been written, so the refusal cannot rest on a stored value; the right
+            // alone decides.
+            Assert.False(core.TrySetPolicyValue(PolicyKeys.StandaloneMode, true));
+            Assert.False(core.TryDeletePolicyValue(PolicyKeys.StandaloneMode));
+            // The registration default still reads back, so the refused write left nothing behind.
+            Assert.False(core.GetPolicyValue<bool>(PolicyKeys.StandaloneMode));
+        }
     }
 }
